When only ButtonWidth is given on the transparent square button, ButtonHeight stays an empty string, so the control has no height to match and need not come out square. A missing height should take the width, including when the width changes later, while an explicit height still wins.

ButtonWidth and ButtonHeight are registered as two unrelated string properties, each with string.Empty as its default and nothing else in the metadata. Nothing connects them, so a user of UForm_TransparentSquareButton who sets only the width gets an empty text for the height. The markup probably binds that text to a length, and an empty string is no usable length, so the button most likely falls back to whatever its layout gives it.

A fixed default height would not help, because it would match only one width. I prefer to coerce ButtonHeight: when its own value is null or empty, the effective value is ButtonWidth. Coercion leaves the assigned value or binding in place, which copying the width into the height with SetValue would not. A change of ButtonWidth has to trigger the coercion again, since the height does not otherwise know that the width moved. That callback also has to raise PropertyChanged for ButtonHeight when the effective height differs, because the control exposes that event and nobody assigned the height directly.

I keep the dependency one way. If each side filled in for the other from effective values, clearing the width would read back the height derived from it, and the old size would stick. An instance with only a height therefore keeps its empty width. ImageWidth and ImageHeight stay independent as well, because an icon need not be square.

With ButtonWidth "40" and no height, ButtonHeight reads "" today and will read "40"; moving the width to "48" then gives "48". With ButtonWidth "40" and ButtonHeight "30", the height is "30" before and after. With neither set, both remain empty. Tests should pin these cases, both assignment orders, a height reset to empty after being explicit, and a ButtonHeight notification that fires on a width change only when the height really follows.

@@ -15,8 +15,8 @@
     public partial class UForm_TransparentSquareButton : UserControl, INotifyPropertyChanged
     {
         private static readonly DependencyProperty ImagePathProperty = DependencyProperty.Register("ImagePath", typeof(string), typeof(UForm_TransparentSquareButton), new PropertyMetadata(string.Empty));
-        private static readonly DependencyProperty ButtonWidthProperty = DependencyProperty.Register("ButtonWidth", typeof(string), typeof(UForm_TransparentSquareButton), new PropertyMetadata(string.Empty));
-        private static readonly DependencyProperty ButtonHeightProperty = DependencyProperty.Register("ButtonHeight", typeof(string), typeof(UForm_TransparentSquareButton), new PropertyMetadata(string.Empty));
+        private static readonly DependencyProperty ButtonWidthProperty = DependencyProperty.Register("ButtonWidth", typeof(string), typeof(UForm_TransparentSquareButton), new PropertyMetadata(string.Empty, OnButtonWidthChanged));
+        private static readonly DependencyProperty ButtonHeightProperty = DependencyProperty.Register("ButtonHeight", typeof(string), typeof(UForm_TransparentSquareButton), new PropertyMetadata(string.Empty, null, CoerceButtonHeight));
         private static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register("ImageWidth", typeof(string), typeof(UForm_TransparentSquareButton), new PropertyMetadata(string.Empty));
         private static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register("ImageHeight", typeof(string), typeof(UForm_TransparentSquareButton), new PropertyMetadata(string.Empty));
         /// <summary>
@@ -85,6 +85,23 @@
         }
         public event PropertyChangedEventHandler? PropertyChanged;
 
+        // An empty height follows the width, so it has to be evaluated again when the width changes.
+        private static void OnButtonWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (UForm_TransparentSquareButton)d;
+            string previousHeight = button.ButtonHeight;
+            button.CoerceValue(ButtonHeightProperty);
+            if (button.ButtonHeight != previousHeight)
+            {
+                button.PropertyChanged?.Invoke(button, new PropertyChangedEventArgs(nameof(ButtonHeight)));
+            }
+        }
+
+        private static object CoerceButtonHeight(DependencyObject d, object baseValue)
+        {
+            return string.IsNullOrEmpty((string)baseValue) ? ((UForm_TransparentSquareButton)d).ButtonWidth : baseValue;
+        }
+
         public UForm_TransparentSquareButton()
         {
             InitializeComponent();
